The select-all, select-none and invert handlers each carry their own copy of the same walk over the pick list's rows, and the rule for reading a row's "vyber" flag is spelled out once for inverting and again when the report parameters are collected. A change to how ticks are stored or read has to be repeated in each spot, and a missed one would make the buttons and the report disagree. Keep the row walk and the flag reading in one place each. What every button does and which rows reach the report must stay exactly as now.

The three button handlers have the same shape. Each loops over `this.dsDodatky.Tables[0].Rows` and assigns `dr["vyber"]`, and the only real difference is the assigned value: `true`, `false`, or the negation of the current flag. The reading side is doubled too. `btnInverze_Click` converts `dr["vyber"]` with `System.Convert.ToBoolean`, and `DejParametry` does the same conversion on `r["vyber"]` to decide whether a row's `kod` goes into `arrList`. So the knowledge of which table holds the ticks, and how a tick is read, is scattered over four spots that have to agree.

Nothing misbehaves today; the cost is in maintenance. If the flag ever needs a different reading, say because the column arrives in another form, someone has to remember that inverting and collecting both depend on it. Change only one and the invert button would flip rows by one rule while the report picks them by another, and nothing would fail loudly. I want two small private members: `JeVybran`, which answers whether a row is ticked, and `NastavVyber`, which walks the table and writes the flag.

The main decision is what `NastavVyber` takes. A plain bool would serve select-all and select-none but leave invert with its own loop, so the duplication would only shrink. A function from the old flag to the new one looks neat, but it forces the helper to read every row's current value before writing. The present select-all and select-none loops never read it. A row whose `vyber` is `DBNull` is simply overwritten by them, whereas `Convert.ToBoolean` throws an `InvalidCastException` on `DBNull`. That version would make two buttons fail where they work now.

So the helper takes a rule about the whole row, a `Predicate<DataRow>`. Select-all passes `r => true` and select-none passes `r => false`, and neither touches the old value. Only invert passes `r => !JeVybran(r)`, so only invert depends on the flag being convertible, just as it does now. `Predicate<T>` lives in the `System` namespace next to the `EventArgs` and `EventHandler` types that handlers like these already rely on, so no new import should be needed.

Take three rows whose flags are true, false, true. Under the present invert loop each row is read, negated and written in turn, giving false, true, false, and a second click gives back true, false, true. With the helper, `pravidlo(dr)` runs for a row immediately before that row is written, so it sees the same current flag and the results match on both clicks. Select-all on the same rows gives three trues either way. If the middle row held `DBNull`, select-all would still give three trues, and invert would still write the first row and then throw at the second.

On the collecting side I only swap the condition. `JeVybran(r)` performs the identical conversion, so ticked rows with `kod` 4 and 7 still give a list of 4 and 7, as the comment there describes. That comment also says each `vyber` value must convert to bool and each ticked `kod` must be an `Int32`; both remain true, so it can stay as it is. I leave the cast on `kod` alone, because it concerns the identifier and not the tick.

Both new members are private, and the handlers keep their names and signatures, so whatever is wired to them goes on working. The places that open this panel construct it with a DataSet, a report number and an `IVarianta`, and none of that is affected. `JeVybran` can be static because it needs nothing but the row. The remark that two clicks restore the selection belongs with the invert handler, since it explains that rule and not the shared loop.

A test should pin a mixed table through all three buttons: all true, all false, inverted once, and inverted twice back to the start. I would add a row with `DBNull` in `vyber` and check that select-all and select-none still overwrite it, since that is the behaviour a careless version of the helper would lose. Finally, after an invert, the `Dodatky` value from `DejParametry` should hold exactly the `kod` values of the rows now ticked, in table order, which ties the writing and the reading together.

@@ -302,7 +302,7 @@
 				// Each vyber value must convert to bool, and each ticked row's kod must be an
 				// Int32 for the cast. Example: ticked rows with kod 4 and 7 give Dodatky = [4, 7],
 				// in table order.
-				if (System.Convert.ToBoolean(r["vyber"]))
+				if (JeVybran(r))
 				{
 					arrList.Add((int)r["kod"]);
 				}
@@ -351,32 +351,41 @@
 			this.cislo_sestavy.Text=cislo;
 		}
 
+		/// <summary>
+		/// Tells whether the row is ticked. The row's vyber value must convert to bool.
+		/// </summary>
+		private static bool JeVybran(DataRow r)
+		{
+			return System.Convert.ToBoolean(r["vyber"]);
+		}
+
+		/// <summary>
+		/// Writes the vyber flag of every row, in table order. The rule is asked about each row
+		/// just before that row is written, so it still sees the row's current flag. The flag is
+		/// not read here, so a rule that ignores it also works on rows where it is not set.
+		/// </summary>
+		private void NastavVyber(Predicate<DataRow> pravidlo)
+		{
+			foreach (DataRow dr in this.dsDodatky.Tables[0].Rows)
+			{
+				dr["vyber"] = pravidlo(dr);
+			}
+		}
+
 		private void btnVsechno_Click(object sender, EventArgs e)
 		{
-			foreach (DataRow dr in this.dsDodatky.Tables[0].Rows)
-			{
-				dr["vyber"] = true;
-
-			}
+			NastavVyber(r => true);
 		}
 
 		private void btnNic_Click(object sender, EventArgs e)
 		{
-			foreach (DataRow dr in this.dsDodatky.Tables[0].Rows)
-			{
-				dr["vyber"] = false;
-
-			}
-
+			NastavVyber(r => false);
 		}
 
 		private void btnInverze_Click(object sender, EventArgs e)
 		{
-			foreach (DataRow dr in this.dsDodatky.Tables[0].Rows)
-			{
-				// Flips each row's current flag, so two clicks restore the original selection.
-				dr["vyber"] =! System.Convert.ToBoolean(dr["vyber"]);
-			}
+			// Flips each row's current flag, so two clicks restore the original selection.
+			NastavVyber(r => !JeVybran(r));
 		}
 
 
